This comparer can only sort VUNG rows by one column, and only in ascending order. To show the newest or largest values first, callers have to reverse the list after sorting. To break ties on a second column, they have to write their own composite comparer. Rows that tie on the chosen column also come out in whatever order the sort happens to leave them.

The comparer should let the primary column be sorted in descending order, and accept any number of further columns, each ascending or descending, to settle ties in order. Existing uses must sort exactly as they do now.

Today `Compare` builds an `EntityPropertyComparer` from `whichComparison.ToString()` and returns its result unchanged. That is the whole ordering: one column, in whatever direction `EntityPropertyComparer` considers natural, which is presumably ascending. When two rows compare as zero on that column, the comparer has nothing more to say. `List<T>.Sort` is not stable, so those tied rows can end up in any relative order. `Equals` is defined as `Compare(a,b) == 0`, and its comment spells out the effect: rows with the same name but different codes count as equal when sorting by name.

There are two gaps here, and they are closely related. One is direction. A caller who wants descending order has to sort and then reverse, or wrap this comparer in their own. The other is tie-breaking. A caller who wants "by name, then by code" has to write a composite comparer from scratch, even though this class already knows how to compare any `VUNGColumn`. Both belong in this class, because choosing the ordering of VUNG rows is its only job.

The primary column needs a direction flag, kept in a new `descending` field. It can be set through a new `VUNGComparer(VUNGColumn, bool)` constructor or through a `Descending` property placed next to `WhichComparison`. The tie-break columns go in a list of `KeyValuePair<VUNGColumn, bool>`, so each one carries its own direction. `System.Collections.Generic` is already imported, so no new import is needed. Callers add tie-break columns with `ThenBy(column)` or `ThenBy(column, descending)`. Both return the comparer, so a caller can write `new VUNGComparer(col).ThenBy(other)`. A `ClearThenBy` method empties the list, so a long-lived comparer can be reconfigured the same way `WhichComparison` can be reassigned.

`Compare` becomes a loop. It compares on the primary column first. While the result is zero, it moves through the tie-break columns in the order they were added, and it stops at the first non-zero result. Each column goes through a private static `CompareColumn`, which builds the `EntityPropertyComparer` from the column's text name as before. The existing comment says a new comparer is built per comparison so that changes to `WhichComparison` take effect immediately. The same reasoning now covers the direction and the tie-break list, so I will widen that comment rather than drop it.

For descending order I swap the arguments and call `comparer.Compare(b, a)` instead of negating the result. Negating fails when a comparer returns `int.MinValue`, because its negation is still `int.MinValue`. Swapping has no such edge. I also prefer this over telling callers to sort and then call `Reverse`. Reversing flips the tie-break columns as well, which is wrong whenever the primary column is descending and a secondary column should stay ascending. Giving each column its own direction is the only approach that handles mixed orders.

Here is an example. Suppose `EntityPropertyComparer` on the primary column returns -1 for rows a and b. Under the present lines `Compare(a,b)` returns -1. Under the new lines with `descending` false, it still returns -1. With `descending` true, it returns `comparer.Compare(b,a)`, which is 1 if that comparer is symmetric, as it probably is. Now take two rows with the same name and codes 2 and 1, sorted by name with code added as an ascending tie-break. Today the name comparison gives 0 and `Compare` returns 0. With the new lines, the name still gives 0, so the loop checks the code and returns a positive value, placing the code-1 row first.

Compatibility is the main edge case. The parameterless and single-column constructors leave `descending` false and the list empty. In that state `Compare` does exactly one column comparison with the arguments in their original order, so existing callers get identical results. `WhichComparison` keeps its meaning as the primary column. `Equals` still means `Compare == 0`, but it now means "equal on every configured column", so its comment needs rewording. `GetHashCode` returning 0 stays consistent with that however many columns are used. The header comment says the class sorts "by one chosen column", which will no longer be true, so it gets rewritten to describe the primary column, its direction and the tie-breaks.

Adding the same column twice as a tie-break is harmless. The second occurrence can only ever see a zero from the first, so it is wasted work and never changes the result. I will not guard against it. A comparer whose list is modified during a sort would give inconsistent results, but the same is already true of changing `WhichComparison` mid-sort, so I will leave that as it is.

The tests should pin down several behaviours. With no tie-breaks and ascending order, results must match the old single-column comparison for a few pairs. A descending primary column must reverse a two-row sort. A tie on the primary column must be settled by the first tie-break in that column's own direction. A second tie-break must only be consulted when the first also ties. `ClearThenBy` must return the comparer to single-column behaviour. `Equals` must report rows as unequal once a differing tie-break column is configured.

@@ -1,7 +1,9 @@
 /*
- * Sorts VUNG entities by one chosen column: the column is kept in a field, and each comparison
- * passes its text name to EntityPropertyComparer, which does the comparing. Equals and GetHashCode
- * are plain methods here, not members of an equality interface.
+ * Sorts VUNG entities by a chosen column, optionally in descending order, followed by any number
+ * of tie-break columns, each with its own direction. For every column that is consulted, its text
+ * name is passed to EntityPropertyComparer, which does the comparing; the first column that does
+ * not compare as zero decides. Equals and GetHashCode are plain methods here, not members of an
+ * equality interface.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         #region Variable Declarations
         
 		VUNGColumn whichComparison;
+		bool descending;
+		List<KeyValuePair<VUNGColumn, bool>> thenByColumns = new List<KeyValuePair<VUNGColumn, bool>>();
 		#endregion
 
         #region Constructors
@@ -30,6 +34,16 @@
 		{
 			this.whichComparison = column;
 		}
+
+		/// <summary>
+		/// Creates a new <see cref="VUNGComparer"/> instance that sorts by <paramref name="column"/>
+		/// in the given direction.
+		/// </summary>
+		public VUNGComparer(VUNGColumn column, bool descending)
+		{
+			this.whichComparison = column;
+			this.descending = descending;
+		}
 		#endregion
 
         #region IComparer members
@@ -42,8 +56,9 @@
 		/// <returns>true if the objects are equal; otherwise, false.</returns>
 		public bool Equals(VUNG a, VUNG b)
 		{
-			// Equality means the chosen column compares as zero, so two rows with the same name
-			// but different codes are equal when sorting by name.
+			// Equality means every column in use compares as zero, so two rows with the same name
+			// but different codes are equal when sorting by name alone, and unequal once code is
+			// added as a tie-break column.
 			return this.Compare(a,b) == 0;
 		}
 		
@@ -61,11 +76,58 @@
 
 		public int Compare(VUNG a, VUNG b)
 		{
-		    // A new EntityPropertyComparer is built for every pair, so a change to WhichComparison
-		    // applies from the next comparison on.
-		    EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
-            return comparer.Compare(a,b);
+		    // A new EntityPropertyComparer is built for every column of every pair, so a change to
+		    // WhichComparison, Descending or the tie-break columns applies from the next comparison on.
+		    int result = CompareColumn(whichComparison, descending, a, b);
+		    for (int i = 0; result == 0 && i < thenByColumns.Count; i++)
+		    {
+		        result = CompareColumn(thenByColumns[i].Key, thenByColumns[i].Value, a, b);
+		    }
+            return result;
 		}
+
+		private static int CompareColumn(VUNGColumn column, bool descendingOrder, VUNG a, VUNG b)
+		{
+		    EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+		    // Swapping the arguments reverses the order without negating, which would overflow on int.MinValue.
+            return descendingOrder ? comparer.Compare(b,a) : comparer.Compare(a,b);
+		}
+
+		/// <summary>
+		/// Adds an ascending column that breaks ties left by the columns before it.
+		/// </summary>
+		public VUNGComparer ThenBy(VUNGColumn column)
+		{
+			return this.ThenBy(column, false);
+		}
+
+		/// <summary>
+		/// Adds a column, in the given direction, that breaks ties left by the columns before it.
+		/// </summary>
+		public VUNGComparer ThenBy(VUNGColumn column, bool descending)
+		{
+			this.thenByColumns.Add(new KeyValuePair<VUNGColumn, bool>(column, descending));
+			return this;
+		}
+
+		/// <summary>
+		/// Removes all tie-break columns, leaving only <see cref="WhichComparison"/>.
+		/// </summary>
+		public void ClearThenBy()
+		{
+			this.thenByColumns.Clear();
+		}
+
+		#region Descending
+		/// <summary>
+		/// Gets or sets whether <see cref="WhichComparison"/> is sorted in descending order.
+		/// </summary>
+		public bool Descending
+		{
+			get { return this.descending; }
+			set { this.descending = value; }
+		}
+		#endregion
 		
 		#region WhichComparison
 		/// <summary>
